Customer and shipping addresses expose only separate fields, so anyone printing a delivery label must order them, drop the blank ones and choose which country name to show. Let an address supply its own ready-to-print label lines, without altering the JSON exchanged with the platform.

The address class holds data and nothing more: it ends in mapped date properties such as ModifiedDate, and it offers no combined form of the address. Customer carries an array of these objects and Order carries one as ShippingAddress, so code that prints a label from either has to put the parts together itself. That is where small differences creep in: an empty second address line printed as a gap, or a stray space when only one of the two names is filled in. The knowledge of which fields make up a label belongs with the fields.

I want GetLabelLines to return a string array rather than one joined string, because a label printer, an HTML page and a plain text mail each need a different separator. I make it a method and not a property on purpose. Json.NET serializes public readable properties by default, so a computed property would need an ignore attribute to stay out of the payload, while a method is never considered. Filtering with LINQ keeps it short and only needs the System.Linq import next to System.

Take FirstName "Sample", LastName "Buyer", Address "1 High Street", Address2 "", Town "Leeds", PostCode "LS1 4AB", Country "GB" and FriendlyCountry "United Kingdom", with Company and County null. Today a caller has just those values and no label. With the method the result is "Sample Buyer", "1 High Street", "Leeds", "LS1 4AB", "United Kingdom". If FriendlyCountry is blank, the last line becomes "GB" instead, so the country is not lost when only the other field is filled.

With FirstName null and LastName "Buyer" the joined name is " Buyer", which trims to "Buyer"; with both null it is a single space and is dropped as blank. An address with nothing filled in gives an empty array, not null. Trimming works on whole lines, so a trailing space inside FirstName still leaves a double space in the name, which I accept. Tests should pin the order, the dropped blanks, the country fallback and the empty case, plus a check that the serialized JSON gains no new key.

@@ -1,5 +1,6 @@
 using Newtonsoft.Json;
 using System;
+using System.Linq;
 
 namespace Quaberia.Ecommerce.Ekm.Objects
 {
@@ -92,5 +93,22 @@
 
         [JsonProperty("modified_date")]
         public DateTime? ModifiedDate { get; set; }
+
+        /// <summary>
+        /// Gets the address as the lines of a postal label, from the name down to the country.
+        /// Blank parts are left out, and the friendly country name is used when there is one.
+        /// </summary>
+        /// <returns>The trimmed lines, or an empty array if no part of the address is filled in.</returns>
+        public string[] GetLabelLines()
+        {
+            string name = FirstName + " " + LastName;
+            string country = string.IsNullOrWhiteSpace(FriendlyCountry) ? Country : FriendlyCountry;
+            string[] parts = { name, Company, Address, Address2, Town, County, PostCode, country };
+
+            return parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim())
+                .ToArray();
+        }
     }
 }
